The rotation angle field stops hard at 0 and 360. Holding the down arrow at 0 or the up arrow at 360 does nothing, and typing -90 or 400 just gets clamped. Stepping past either end should wrap around the circle instead, so rotation feels continuous.

Today axis_val is limited to Minimum 0 and Maximum 360. The control clamps anything beyond those limits, so the user cannot step from 0 down to 359 with the arrow. Typed values outside the range are pinned to an edge, so -90 ends up as 0 rather than the intended 270. 0 and 360 are the same orientation, so this hard stop serves no purpose. axis_val_ValueChanged writes the field straight into _stl.Rotation on the checked axis, then lands and places the model.

I want the control to accept a wider window, -360 to 720, and fold every value into 0–359 at the top of axis_val_ValueChanged. I use ((v % 360) + 360) % 360 on the decimal value. If the result differs from the current value, the handler sets axis_val.Value to it and returns. That assignment raises ValueChanged again with an in-range angle, and the normal rotate, land and place path runs once with the folded value. The first pass writes nothing to the model. I considered keeping 0–360 and only mapping 360 to 0. That still leaves the down arrow stuck at 0 and typed negatives clamped, so the wider window is needed.

Examples: at 0 with X checked, the down arrow gives -1. Now that becomes 359 and Rotation.x is 359; before, it stayed 0. Typing 400 now gives 40, where it was previously clamped to 360. Typing 360 or 720 gives 0, and -360 gives 0 as well.

Edge cases: the presets 0, 45, 90, 180 and 270 are already in range and pass through unchanged. Their doc comment names the old 0 to 360 limits, so it has to be corrected. SetRotateValues and the axis handlers load _stl.Rotation into the field. A stored angle such as -90 used to be outside the range, and the control would probably have rejected it. Now it is accepted, folded to 270 and written back to the model, which is the same orientation. A test should pin that -1 gives 359, that 360 gives 0, and that the model's rotation is applied only once per change.

@@ -116,6 +116,16 @@
         /// </summary>
         private void axis_val_ValueChanged(object sender, EventArgs e)
         {
+            // The field accepts -360 to 720 so the arrows and typed values can go past either end;
+            // anything outside 0 to 359 is folded back, e.g. 360 becomes 0 and -1 becomes 359.
+            decimal wrapped = ((this.axis_val.Value % 360) + 360) % 360;
+            if (wrapped != this.axis_val.Value)
+            {
+                // Setting Value raises this handler again with the folded angle, which applies it.
+                this.axis_val.Value = wrapped;
+                return;
+            }
+
             if (XAxis.Checked)
             {
                 this._stl.Rotation.x = (float)this.axis_val.Value;
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Preset buttons only set axis_val, and its ValueChanged handler does the rotation. All
-        /// presets lie within the 0 to 360 Minimum and Maximum set in InitializeComponent.
+        /// presets lie within the -360 to 720 Minimum and Maximum set in InitializeComponent and
+        /// are already in the 0 to 359 range, so they are applied without being folded.
         /// </summary>
         private void b0_Click(object sender, EventArgs e)
         {
@@ -365,8 +376,8 @@
             this.axis_val.Increment = new decimal(new int[] { 1, 0, 0, 0 });
             this.axis_val.Location = new Point(22, 32);
             this.axis_val.Margin = new Padding(0);
-            this.axis_val.Maximum = new decimal(new int[] { 360, 0, 0, 0 });
-            this.axis_val.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.axis_val.Maximum = new decimal(new int[] { 720, 0, 0, 0 });
+            this.axis_val.Minimum = new decimal(new int[] { 360, 0, 0, -2147483648 });
             this.axis_val.Name = "axis_val";
             this.axis_val.Size = new Size(60, 23);
             this.axis_val.TabIndex = 0;
